SterilizingLamp returns an Information text that calls the request a sterilizing lamp parameter error in every case, even when the lamp switches correctly and the result is Success. An operator or a log reader is told that the arguments are wrong when they are not, and cannot tell from that text whether the lamp was asked to go on or off, or whether the command ever went out. Information should say which switch was requested and what became of it, still ending in the status and id. Result values, alarm texts and the meaning of status should stay as they are.

SterilizingLamp builds its HxResult up front with Result set to Fail and Information set to the prefix plus "杀菌灯参数错误:" and then status, "#" and id. The Fail default is sound, because an early return then reports failure without further work. The Information default is not: on success the method sets only Result to Success and returns, so the parameter error wording travels out with a successful result.

The wording is wrong on the failure paths too. Nothing in the method treats a status as invalid: zero switches the lamp off and every other value, negatives included, switches it on. What can go wrong is that the component is not initialized, the port is closed, SetSterilize refuses the command, or something throws. None of those is a parameter error, so the text never describes what happened. It is also what lands in the log, since the whole result is written there as JSON.

The smallest cure would be to overwrite Information on success only. That removes the worst contradiction but leaves a refused command blamed on the arguments. Clearing the field is no better, because it drops the status and id, and id appears nowhere else in the method. I prefer to let Information state the requested action and the stage it reached, and to leave the cause of a failure to AlarmInfo, which already carries it.

There are four stages worth telling apart. Before the command goes out, the text says it was not sent, and that is the right default for the early returns. Just before the call to SetSterilize it changes to outcome unknown. A false return turns it into failed, and an accepted command into succeeded. The text is built in one small private method so that prefix, action, stage, status and id always come in the same order.

Setting the unknown stage before the call matters for exceptions. The catch block puts the exception text into AlarmInfo and returns the same result object, so Information keeps whatever it held when the exception was thrown. If SetSterilize itself throws, the device may or may not have acted, and claiming either that the command was not sent or that it failed would be a guess. If the exception comes earlier, the default still stands and is accurate. The catch block therefore needs no extra assignment, only a comment saying that this is intended.

The on or off decision is needed earlier than today, because even an unsent command should name its direction. I take it once at the top as status being different from zero and pass that value to SetSterilize, which replaces the two branches with their literal false and true. Zero still sends false, and anything else still sends true. I considered rejecting negative values, since the old wording hints at a parameter check, but the present code deliberately accepts them and a caller may depend on it.

Take status 1 and id 1 with the command accepted. Today the result is Success with Information reading, after the prefix, "杀菌灯参数错误:1#1"; afterwards it is Success with "杀菌灯开启成功:1#1". Take status 0 and id 1 with SetSterilize returning false. Today that gives Fail with "杀菌灯参数错误:0#1" and the instruction alarm; afterwards it gives Fail with "杀菌灯关闭失败:0#1" and the same alarm. With status 1 and a component that is not initialized, the text becomes "杀菌灯开启指令未发送:1#1".

The visible effect for callers is confined to the Information text. The signature and the Result values stay put, and so do the AlarmInfo assignments. The machine is also obtained by the name "Engine.MachineX5" and held as a MachineBase, and that keeps working because neither the class nor the override changes its name. Anything that searches Information for the old parameter error phrase would stop matching; that is probably rare, but it is worth checking before release. The prefix at the front and the status and id at the end keep their places.

A test should pin the pairing of Result and Information for each stage: success for on and for off, a refused command, an unsent command, and a SetSterilize that throws, which must read as outcome unknown. It should also check that a negative status still asks for the lamp to go on, and that the status and id passed in come back unchanged at the end of the text. Those cases probably need a stand-in for the axes component, as the interesting differences lie in how SetSterilize answers.

@@ -2,7 +2,8 @@
  * Switches the axes component's sterilizing lamp and reports the outcome as an HxResult. The
  * result starts as a failure and becomes Success only after the component is initialized, its
  * terminal port is open and SetSterilize accepts the command. Exceptions are caught into
- * AlarmInfo.
+ * AlarmInfo. Information names the requested switch (on or off) and how far it got: not sent,
+ * outcome unknown, failed or succeeded.
  */
 using System;
 using DriverLibrary;
@@ -18,11 +19,14 @@
         public override HxResult SterilizingLamp(int status, int id = 1)
         {
             SetLanguage();
-            // Defaults to Fail so each early return reports failure; id appears only in this
-            // message.
+            // Zero turns the lamp off; any other status, negatives included, turns it on.
+            bool turnOn = status != 0;
+
+            // Defaults to Fail so each early return reports failure, with Information saying that
+            // the command was not sent; id appears only in the Information text.
             HxResult result = new HxResult()
             {
-                Information = CommunicationMethod.prefix + "杀菌灯参数错误:" + status + "#" + id,
+                Information = SterilizingLampInformation(turnOn, "指令未发送", status, id),
                 Result = ResultType.Fail
             };
 
@@ -42,20 +46,19 @@
                     return result;
                 }
 
-                var sterilizeSet = false;
-                // Zero turns the lamp off; any other status, negatives included, turns it on.
-                if (status == 0) sterilizeSet = _axesComp.SetSterilize(false);
-                else
-                {
-                    sterilizeSet = _axesComp.SetSterilize(true);
-                }
+                // Set before the call: if SetSterilize throws, the lamp may or may not have
+                // switched, and the result must not claim either.
+                result.Information = SterilizingLampInformation(turnOn, "结果未知", status, id);
+                bool sterilizeSet = _axesComp.SetSterilize(turnOn);
 
                 if (!sterilizeSet)
                 {
+                    result.Information = SterilizingLampInformation(turnOn, "失败", status, id);
                     result.AlarmInfo = InstructionErrorSterilizer();
                     return result;
                 }
 
+                result.Information = SterilizingLampInformation(turnOn, "成功", status, id);
                 result.Result = ResultType.Success;
                 return result;
             }
@@ -63,6 +66,7 @@
             {
 
                 // The full exception text, stack trace included, is returned instead of rethrown.
+                // Information keeps the stage that was reached when the exception was thrown.
                 result.AlarmInfo = ex.ToString();
                 return result;
             }
@@ -73,5 +77,12 @@
             }
         }
 
+        // Builds the Information text: the requested switch, its outcome, then status and id.
+        private string SterilizingLampInformation(bool turnOn, string outcome, int status, int id)
+        {
+            string action = turnOn ? "开启" : "关闭";
+            return CommunicationMethod.prefix + "杀菌灯" + action + outcome + ":" + status + "#" + id;
+        }
+
     }
 }
